The path obstacle check can look both ahead of a car and behind it, but its answer names only one car: the nearest overall. When there is a too-close car on each side, the farther one is lost, and nothing says which side the reported car is on, how far away it is or how fast it drives. Lane change decisions need exactly that. The result should also give, for each side searched, the nearest too-close car with its distance along the path and its speed. What the result reports today must stay as it is.

`ObstacleResult` carries three things today: whether there is an obstacle, which entity it is, and its `ObstacleType`. `CheckPathForObstacle` takes both `checkAhead` and `checkBehind`, so one call can cover both sides of a car, yet the result has room for a single car. The loop works out a `distance` and an `ahead` flag for every car it considers, compares the distance with `carLimit` and with one shared `nearest`, and the caller never gets the distance or the side.

The need comes from that shared `nearest`. A car ahead and a car behind compete for the same slot although they mean different things: one limits how the car can drive on, the other is somebody it would cut off. With both sides checked, a caller that sees `HasObstacle` cannot tell which case it has without looking the entity up again, and it cannot learn that there was a second car at all.

Take a limit of 10 without headway, a car 6 ahead at speed 4 and a car 3 behind at speed 8. Under the present condition the car at 3 ends up as the nearest whatever the visiting order, and the one at 6 is either skipped or replaced. With the new lines the overall answer is still the car at 3, while `Ahead` holds the other car with distance 6 and speed 4, and `Behind` holds the car at 3 with speed 8.

I could get the two sides today by calling the method twice, once per flag. That walks the same cars twice, hands `approachData` in by reference both times, and still returns no distance. A signed distance on the single obstacle would be smaller, but it would keep losing the second car, which is the real gap. Two small records of the same shape, one for each side, answer both questions in the one pass that already happens.

The limit has to be the same one that decides the obstacle, so I record a side only when `distance < carLimit`, after `carLimit` is known. This matters for headway, because only a car behind gets `math.abs(car.Speed)` added. With a limit of 5, `withHeadway` set and a car 12 behind at speed 8, its limit is 13, so it counts and is recorded in `Behind` at 12. A car 6 ahead is measured against plain 5, so `Ahead` stays empty. A side record therefore never names a car that the main check would not call too close.

An empty side needs a clear sign. A distance of 0 will not do, since a real car can be at distance 0 and an untouched record also reads 0. I use the entity instead: `Exists` compares it with `Entity.Null`, which is what a default record holds. `KeepNearest` asks that first and only then compares distances. The comparison is strict, so of two cars equally far away on one side the first visited stays, as with the existing test against `nearest`.

The existing condition and its block stay untouched, and so does the rule in the summary that the car ahead sets the approach to its speed. `ChangeLaneObstacleCalcJob` reads `HasObstacle`, `ObstacleEntity` and `ObstacleType`, and `TrafficChangeLaneSystem` reads only `HasObstacle`, so added fields do not disturb them. The new type is a plain struct of an entity and floats, which should suit the jobs that probably run this. The summary has to mention the two sides, because it speaks only of one nearest car.

A test should pin the two-sided case in both insertion orders, since a multi hash map promises no useful order: the same `ObstacleEntity`, `Ahead` and `Behind` must come out each time. It should also cover two cars on one side with the nearer one kept, the headway case where only `Behind` is filled, and a car exactly at the limit, which must leave both sides empty because the bound is exclusive. A last case at distance 0 should show that `Exists` is true there.

@@ -6,11 +6,29 @@
 {
     public static class TrafficObstacleUtils
     {
+        /// <summary>
+        /// The nearest too close car on one side; Distance is measured along the path.
+        /// </summary>
+        public struct ObstacleNeighbour
+        {
+            public Entity Entity;
+            public float Distance;
+            public float Speed;
+
+            public bool Exists => Entity != Entity.Null;
+        }
+
         public struct ObstacleResult
         {
             public bool HasObstacle;
             public Entity ObstacleEntity;
             public ObstacleType ObstacleType;
+
+            /// <summary>Nearest too close car ahead, empty unless checkAhead is set.</summary>
+            public ObstacleNeighbour Ahead;
+
+            /// <summary>Nearest too close car behind, empty unless checkBehind is set.</summary>
+            public ObstacleNeighbour Behind;
         }
 
         /// <summary>
@@ -19,6 +37,8 @@
         /// or MaxDistanceToObstacle when that is not positive; withHeadway adds a second of the other
         /// car's speed to the distance behind, stoppedOnly counts only cars standing still. The car
         /// ahead sets the approach to its speed. Only this path is searched (searchDepth 1).
+        /// The result also holds the nearest too close car of each checked side, so that a car
+        /// is still reported when there is a nearer one on the other side.
         /// </summary>
         public static ObstacleResult CheckPathForObstacle(NativeParallelMultiHashMap<int, CarHashData> carHashMap, BlobAssetReference<TrafficObstacleConfig> config,
             Entity self, int path, float3 position, float3 forward, bool stoppedOnly, ref ApproachData approachData, float distanceToEnd, float requiredMinDistance,
@@ -51,6 +71,18 @@
                 var distance = math.abs(gap);
                 var carLimit = !ahead && withHeadway ? limit + math.abs(car.Speed) : limit;
 
+                if (distance < carLimit)
+                {
+                    if (ahead)
+                    {
+                        KeepNearest(ref result.Ahead, car, distance);
+                    }
+                    else
+                    {
+                        KeepNearest(ref result.Behind, car, distance);
+                    }
+                }
+
                 if (distance < carLimit && distance < nearest)
                 {
                     nearest = distance;
@@ -69,5 +101,18 @@
 
             return result;
         }
+
+        private static void KeepNearest(ref ObstacleNeighbour neighbour, CarHashData car, float distance)
+        {
+            if (!neighbour.Exists || distance < neighbour.Distance)
+            {
+                neighbour = new ObstacleNeighbour
+                {
+                    Entity = car.Entity,
+                    Distance = distance,
+                    Speed = car.Speed
+                };
+            }
+        }
     }
 }
